Forcing the gameplay window to initialise shows it invisibly, runs a nested dispatcher loop until the content window exists, then hides it again. Any VM command dispatched to this window during that loop is applied at once. A ShowGameplayWindow arriving then shows the window, and the trailing hide undoes it. The view model still believes the window is visible, and the next show does not treat the window as newly shown. Commands that arrive during forced initialisation should instead wait, then be applied in their original order once the window is hidden again.

ForceInitializeWindowAsync exists because the content window is only built in GameplayWindow's Loaded handler, and Loaded needs the window to be shown. So it shows the window with zero opacity, without activation and without a taskbar entry. Unless the window is already loaded or HwndReadyTask has already finished, it pushes a DispatcherFrame, which runs until either the Loaded handler or the HwndReadyTask continuation ends the frame. Then it hides the window and restores the three saved properties. The comment already states that no state report is sent because the host has asked for nothing yet.

The weak spot is the nested frame. Dispatcher.PushFrame does not only wait for Loaded. It runs every queued dispatcher operation. The library probably delivers VM commands to ProcessVmCommand by posting them to the UI dispatcher, so a command addressed to this window can run inside the frame. ProcessVmCommand has no idea that a forced initialisation is going on, and it applies the command at once.

For ShowGameplayWindow that goes wrong in a visible way. ShowGameplayWindow reads IsGameplayWindowVisible as wasVisible, sets the title, mode, aspect ratio and sidebar state, and sets IsGameplayWindowVisible to true. Then it calls UpdatePosAndShowWindow or UpdatePosAndShowWindowForGuestDisplaySize with !wasVisible. Once the frame ends, ForceInitializeWindowAsync calls _gameplayWindow.Hide() and puts the old Opacity back. The window the VM asked for disappears, and the view model still says it is visible.

Take an example: a ShowGameplayWindow with a title and no GuestDisplaySize arrives while the frame runs. Today the view model ends up with IsGameplayWindowVisible true, the window is hidden by the trailing Hide, and the host sees no window. When the VM sends the next ShowGameplayWindow, wasVisible is true, so the window is shown with the first-show argument false, as if it had been on screen the whole time. With the change, the command is held during the frame. It is applied after Hide and after the saved properties are back. wasVisible is then false, the window is shown with true, and the view model and the window agree.

A HideGameplayWindow or UpdateSidebarState arriving in the frame does less harm, but applying it early and then forcing a Hide still mixes two sources of truth. Holding every command keeps the rule simple: the manager applies VM commands only when the window is in a state the manager controls. Commands keep their arrival order. That matters because an UpdateSidebarState that follows a ShowGameplayWindow must land after the show's full SidebarState, not before it.

The code itself suggests other approaches. One is to check, after the frame, whether IsGameplayWindowVisible became true and skip the Hide. That covers only the show case, and it leaves the window shown with the initialisation opacity and flags half restored. Another is to raise the frame's priority so other operations can't run, but PushFrame offers no such filter. A third is to re-issue the show after the hide from saved view model state, which would rebuild what the command already carries. Deferring the command objects themselves is the smallest approach and reuses the existing apply path unchanged.

So ProcessVmCommand becomes a gate. While a flag set around the Show/PushFrame/Hide sequence is true, it logs that it is deferring the command, appends the command to a list and returns. Otherwise it first drains any held commands and then applies the current one. The existing switch moves unchanged into a private ApplyVmCommand, so unhandled cases still produce the same warning text. A helper, ProcessDeferredVmCommands, copies the list, clears it and applies each command in order. Clearing before applying means a command that re-enters ProcessVmCommand during the replay finds an empty list and cannot be applied twice.

The flag is reset in a finally block. Today, an exception escaping Show or PushFrame skips the Loaded unsubscription, the Hide and the restore. That stays the same, because those lines stay inside the try in their current order and the finally only clears the flag. After a throw, though, the manager must not stay stuck in deferring mode. Commands held at the time of an exception are not replayed while that exception propagates, since running them inside a failing path could mask it. They are applied in front of the next command that reaches ProcessVmCommand, or after the next successful forced initialisation. Either way they are not lost unless the window is destroyed first, and they are never reordered.

The replay runs only inside the IsLoaded branch, just after the flag is cleared. When the window is already loaded, nothing was shown or hidden and the flag was never set, so there is nothing to drain. The returned task is still HwndReadyTask in both paths, so what callers get from the method does not change.

CloseGameplayWindowOnDestruction now clears the list before closing the window. Commands addressed to a window that is being destroyed should not be replayed onto it later. Clearing also stops a later ProcessVmCommand, which ought not to arrive anyway, from resurrecting stale show commands.

Threading stays as it is today. The list is a plain List<VmCommand> with no locking, because ProcessVmCommand and ForceInitializeWindowAsync probably both run on the window's dispatcher thread. They touch WPF objects directly, which already requires that. The new using for System.Collections.Generic is the only import needed. The doc comment on ForceInitializeWindowAsync gains a sentence about held commands, so it still describes what the method does. The constructor and every public member keep their signatures, so the library still builds the manager the same way.

A test should pin several things down. A ShowGameplayWindow posted to the dispatcher before ForceInitializeWindowAsync leaves the window visible afterwards, with IsGameplayWindowVisible true and the show treated as a first show. Two commands posted in sequence are applied in that order. A command processed when no initialisation is running is applied at once, exactly as before. After CloseGameplayWindowOnDestruction, commands held earlier are not applied. A Loaded handler that throws leaves the manager no longer deferring, so the next ProcessVmCommand applies both the held command and the new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,6 +23,10 @@
     private readonly GameplayContentWindowHost _gameplayContentWindowHost;
     private readonly GameplayViewModel _gameplayViewModel;
 
+    // VM commands that arrived while ForceInitializeWindowAsync was running the dispatcher, in arrival order.
+    private readonly List<VmCommand> _deferredVmCommands = new();
+    private bool _isForceInitializing;
+
     public GameplayWindowManager(GameplayWindow gameplayWindow, GameplayContentWindowHost gameplayContentWindowHost,
         GameplayViewModel gameplayViewModel)
     {
@@ -39,7 +44,8 @@
     /// Loaded runs only once the window is shown. The window is therefore shown unseen, the
     /// dispatcher runs until Loaded has been handled or the content window's creation has ended
     /// (the caller then blocks the UI thread), and the window is hidden again without a state
-    /// report, as the host has asked for nothing yet.
+    /// report, as the host has asked for nothing yet. VM commands dispatched while the dispatcher runs
+    /// are held and applied, in arrival order, once the window has been hidden again.
     /// </summary>
     public Task ForceInitializeWindowAsync()
     {
@@ -61,23 +67,61 @@
             // has tried to build it, whatever the result.
             _gameplayContentWindowHost.HwndReadyTask.ContinueWith(_ => loadedFrame.Continue = false,
                 TaskContinuationOptions.ExecuteSynchronously);
-            _gameplayWindow.Show();
-            if (!_gameplayWindow.IsLoaded && !_gameplayContentWindowHost.HwndReadyTask.IsCompleted)
+            // VM commands run by the dispatcher meanwhile are held back, so that a ShowGameplayWindow
+            // isn't undone by the Hide below.
+            _isForceInitializing = true;
+            try
             {
-                Dispatcher.PushFrame(loadedFrame);
+                _gameplayWindow.Show();
+                if (!_gameplayWindow.IsLoaded && !_gameplayContentWindowHost.HwndReadyTask.IsCompleted)
+                {
+                    Dispatcher.PushFrame(loadedFrame);
+                }
+                _gameplayWindow.Loaded -= onLoaded;
+
+                _gameplayWindow.Hide();
+                _gameplayWindow.Opacity = opacity;
+                _gameplayWindow.ShowActivated = showActivated;
+                _gameplayWindow.ShowInTaskbar = showInTaskbar;
             }
-            _gameplayWindow.Loaded -= onLoaded;
-
-            _gameplayWindow.Hide();
-            _gameplayWindow.Opacity = opacity;
-            _gameplayWindow.ShowActivated = showActivated;
-            _gameplayWindow.ShowInTaskbar = showInTaskbar;
+            finally
+            {
+                _isForceInitializing = false;
+            }
+            ProcessDeferredVmCommands();
         }
 
         return _gameplayContentWindowHost.HwndReadyTask;
     }
 
     public void ProcessVmCommand(VmCommand vmCommand)
+    {
+        if (_isForceInitializing)
+        {
+            _log.Info($"Deferring VmCommand {vmCommand.VmCommandCase} until gameplay window 0x{GameplayWindowHandle:x} is initialized");
+            _deferredVmCommands.Add(vmCommand);
+            return;
+        }
+        ProcessDeferredVmCommands();
+        ApplyVmCommand(vmCommand);
+    }
+
+    private void ProcessDeferredVmCommands()
+    {
+        if (_isForceInitializing || _deferredVmCommands.Count == 0)
+        {
+            return;
+        }
+        var deferredVmCommands = _deferredVmCommands.ToArray();
+        _deferredVmCommands.Clear();
+        _log.Info($"Applying {deferredVmCommands.Length} VmCommand(s) deferred during initialization of gameplay window 0x{GameplayWindowHandle:x}");
+        foreach (var deferredVmCommand in deferredVmCommands)
+        {
+            ApplyVmCommand(deferredVmCommand);
+        }
+    }
+
+    private void ApplyVmCommand(VmCommand vmCommand)
     {
         switch (vmCommand.VmCommandCase)
         {
@@ -101,6 +145,8 @@
 
     public void CloseGameplayWindowOnDestruction()
     {
+        // Commands held for a window that is being destroyed must not be applied to it later.
+        _deferredVmCommands.Clear();
         _gameplayWindow.CloseWindowOnDestruction();
     }
 
